When analytics reporting is off while the game starts up or the player logs in, and is switched on later through OpenTalkingData, the SDK never learns that the session started or which account is playing. Later events then go out without a session or account, and level updates are dropped or land on the previous player's account.

Switching reporting on should bring the SDK up to date with the current session start, account and latest level, in that order. Nothing may be sent while reporting is off, a session that has already ended must not be started afterwards, and behaviour with reporting always on must not change.

The switch behind OpenTalkingData is a plain boolean that every method consults at the moment it is called. The setter only stores the value. That is fine for things that happen once and are over, but three of the calls describe lasting state: the session start, the account, and the player's level. If one of those arrives while the switch is off, its arguments are gone, and nothing that happens later can recover them.

The timing makes this matter. StartScreen calls OnStart, LoginCallback calls SetTalkingDataAccount, and each probably runs once per launch or login. So a player who has reporting off at launch and on ten minutes later gets events forwarded to an SDK that was never started and has no account. I still have to check which code sets OpenTalkingData, but the property is public and writable, so switching in the middle of a session is something the class offers.

A concrete run shows it. Reporting is off, the game calls OnStart("app", "chan"), then sets account "u1" at level 5, then calls SetTalkingDataLevel(6), and then OpenTalkingData becomes true. Under the present lines all three calls fall through their conditions, the setter stores true, and the SDK has received nothing. m_account is still null, so a following SetTalkingDataLevel(7) is dropped too, even though reporting is now on.

The second case is worse, because it yields wrong data and not just missing data. Suppose "u1" is set at level 30 with reporting on, reporting goes off, "u2" logs in at level 3, and reporting comes back on. The assignment to m_account sits inside the condition, so the field still holds the object for "u1". The next SetTalkingDataLevel(4) passes its check, since the switch is on and the field is not null, and it puts level 4 on the wrong player's account.

The remedy I want is to keep the latest start, account and level while reporting is off, and have the setter send them when it is given true. In the first run the SDK then receives the start with "app" and "chan", followed by account "u1" at level 6, and the later level 7 goes through as usual. In the second, switching on sends "u2" at level 3, m_account moves to the new object, and level 4 lands where it belongs.

One alternative is to ask callers to repeat OnStart and the account call after flipping the switch. That would spread knowledge of the SDK's needs over the start and login screens, and whoever flips the switch would need the uid, name, account type and gender at hand. This class already receives all of those values, so it is the natural place to hold them.

Another alternative is to queue every call and replay the lot. I don't want that. Events, purchases and mission results are moments, and replaying them late would give them the wrong time, besides growing a list without bound for someone who never turns reporting on. It would also hand over activity from a period when reporting was deliberately off. Start, account and level are different, because they describe what is true now, and only the newest value of each is needed. A few static fields cover that.

The order of delivery matters: start first, then the account, then the level. If an account is waiting, a level update made after it simply replaces the level kept with it, so the account goes out once with the current number and never with a stale 5 followed by a 6. Only when the account is already known to the SDK and nothing but the level has moved does the level go out alone. A fresh account call while off resets the separate level marker, since it carries its own level.

I want the setter to store the new value before sending anything. The account and level are then delivered through the existing SetTalkingDataAccount and SetTalkingDataLevel, which check the switch themselves, so the null check on the account object applies to late delivery exactly as it does to a direct call. It also means there is one path that fills in an account, not two that could drift apart.

Setting true when the switch is already true must be harmless. While reporting is on, each call goes straight to the SDK and keeps nothing, and a delivery clears everything it has sent. A session that started with reporting on, went off and came back with no new calls in between therefore produces no second start. Setting false sends nothing at all.

OnEnd needs attention as well. If the game ends the session while reporting is off, a waiting start has to be forgotten, otherwise switching on later would open a session that is already over. I drop the waiting account and level at the same point, because they were gathered for that session. The cost is that a game which ends and restarts a session while off, without a new login, has no waiting account to send. I accept that, since holding details past the end of a session seems the worse surprise. An end made while off is still not reported to the SDK, as now.

A level update made while off with no account known at all stays dropped, matching the rule in the header comment. There is nothing to attach it to, and the account call that eventually comes supplies a level of its own. The condition for keeping a level is therefore that either an account is waiting or m_account is already held.

Two comments stop being true. The header says each method does nothing while the flag is false, and the summary on the flag says that switching affects only calls made afterwards. Both need to describe which details survive and which calls are still lost. Signatures stay as they are, so existing callers compile untouched, and with reporting on throughout they take the same branches as before. The one thing a caller can notice is that assigning true may now trigger SDK calls on the spot.

Tests, with the SDK replaced by something that records calls, should pin down both runs above, including the order and the single level 6 on "u1". Beyond those I would check that nothing is recorded before the switch goes on, that two starts while off yield one start with the later arguments, that OnEnd while off leaves nothing to send, that assigning true twice delivers once, and that a lone level change on a known account arrives by itself. The state is static, so each test has to begin by putting it back to a known point.

@@ -1,6 +1,8 @@
 /*
- * Forwards game analytics to the TalkingData SDK through static methods, each of which does
- * nothing while m_isOpenTalkingData is false. OnStart and OnEnd bracket the session.
+ * Forwards game analytics to the TalkingData SDK through static methods, none of which reaches
+ * the SDK while m_isOpenTalkingData is false. The latest session start, account and level given
+ * while it is false are kept and sent when reporting is switched on; all other calls made in that
+ * time are lost. OnStart and OnEnd bracket the session.
  * SetTalkingDataAccount stores the account object that SetTalkingDataLevel later updates, so a
  * level update made before an account is set is dropped. Payments are reported as a charge request
  * and then a success that share an order ID, and missions as a begin followed by a complete or a
@@ -12,8 +14,8 @@
 public class TalkingDataController
 {
     /// <summary>
-    /// Defaults to on and is read on every call, so switching it through OpenTalkingData affects
-    /// only calls made afterwards.
+    /// Defaults to on and is read on every call. Switching it on through OpenTalkingData also sends
+    /// the session start, account and level that were kept while it was off.
     /// </summary>
     private static bool m_isOpenTalkingData = true;
     public static void OnStart(string appID, string ChannelID)
@@ -22,12 +24,26 @@
         {
             TalkingDataGA.OnStart(appID, ChannelID);
         }
+        else
+        {
+            m_pendingAppID = appID;
+            m_pendingChannelID = ChannelID;
+            m_isStartPending = true;
+        }
     }
 
     public static bool OpenTalkingData
     {
         get { return m_isOpenTalkingData; }
-        set { m_isOpenTalkingData = value; }
+        set
+        {
+            // Stored first, because SendPending goes through methods that read the switch.
+            m_isOpenTalkingData = value;
+            if (m_isOpenTalkingData)
+            {
+                SendPending();
+            }
+        }
     }
 
     /// <summary>
@@ -35,12 +51,60 @@
     /// </summary>
     private static TDGAAccount m_account = null;
 
+    /// <summary>
+    /// What was given while reporting was off. Each value counts only while its flag is true.
+    /// </summary>
+    private static bool m_isStartPending = false;
+    private static string m_pendingAppID = null;
+    private static string m_pendingChannelID = null;
+
+    private static bool m_isAccountPending = false;
+    private static string m_pendingUid = null;
+    private static string m_pendingName = null;
+    private static AccountType m_pendingType;
+    private static Gender m_pendingGender;
+
+    /// <summary>
+    /// Shared by a pending account and a pending level update, so the newest level wins.
+    /// </summary>
+    private static int m_pendingLevel = 0;
+    private static bool m_isLevelPending = false;
+
+    private static void SendPending()
+    {
+        if (m_isStartPending)
+        {
+            TalkingDataGA.OnStart(m_pendingAppID, m_pendingChannelID);
+        }
+        if (m_isAccountPending)
+        {
+            SetTalkingDataAccount(m_pendingUid, m_pendingName, m_pendingType, m_pendingLevel, m_pendingGender);
+        }
+        else if (m_isLevelPending)
+        {
+            SetTalkingDataLevel(m_pendingLevel);
+        }
+        ClearPending();
+    }
+
+    private static void ClearPending()
+    {
+        m_isStartPending = false;
+        m_isAccountPending = false;
+        m_isLevelPending = false;
+    }
+
     public static void OnEnd()
     {
         if (m_isOpenTalkingData)
         {
             TalkingDataGA.OnEnd();
         }
+        else
+        {
+            // The session is over, so switching on later must not start it.
+            ClearPending();
+        }
     }
 
     public static void SetTalkingDataAccount(string uid, string name, AccountType type, int level, Gender gender)
@@ -48,6 +112,16 @@
         if (m_isOpenTalkingData)
         {
             m_account = TDGAAccount.SetAccount(uid);
+        }
+        else
+        {
+            m_pendingUid = uid;
+            m_pendingName = name;
+            m_pendingType = type;
+            m_pendingLevel = level;
+            m_pendingGender = gender;
+            m_isAccountPending = true;
+            m_isLevelPending = false;
         }
         // The null check skips the setters whenever no account object is held.
         if (m_isOpenTalkingData && m_account != null)
@@ -64,6 +138,11 @@
 
     public static void SetTalkingDataLevel(int level)
     {
+        if (!m_isOpenTalkingData && (m_isAccountPending || m_account != null))
+        {
+            m_pendingLevel = level;
+            m_isLevelPending = true;
+        }
         if (m_isOpenTalkingData && m_account != null)
         {
             m_account.SetLevel(level);
